When an integration run does not get where it should, the test failure says too little. The runs that wait for a test state name the state and join all errors on one line, the quick-start run names only the state, and none mentions exceptions or how many screens were answered. The run with the off-tile fountain is also never checked for its final state or for exceptions. Every run should fail with a full, readable account of how it ended, and every finished run should be held to the same end conditions, including the one that expects a failed check.

The tests here start a core, run frames until a condition holds or a frame limit is used up, and then look at what is left. The first step is an Assert.True around Run with a hand-built message. That message is the only thing a person gets when a run stops short, so it is worth looking at what it carries.

In the theory and in both travel tests the message is "tests not done; state " plus the current state name, then "; errors: " and every error message joined with " | ". The quick-start test gives only "state " and the name. So the test that has the least to go on when it stalls also says the least, although the log holds the same kind of errors for it.

Exceptions are missing from all four. Where Assert.Empty(EngineHost.Exceptions) is used, it comes after the Assert.True, so when a run stops short that line is never reached. An exception during a frame is a likely reason for a run never finishing, and it is exactly the thing the failure leaves out. The number of answered screens is missing too, and it helps to tell a run stuck at the first screen from one stuck much later.

The second weakness is in what finished runs are held to. The theory, the travel test and the quick-start test all check for no failed checks and no exceptions, with the same two lines each time. The off-tile test checks only that there is a single failed check and that its text is the expected one. It would pass if the run had also thrown, and it does not say which state it ended in. That gap exists because the shared expectation is written out by hand as "none", which this test cannot use.

I want two small pieces for this. RunTo takes a goal in words, the core, the assets path, the condition and the frame limit, calls Run, and fails with the goal, the limit and a report. AssertEndedIn takes the state name and, optionally, the failed checks that are expected, and then checks state, failed checks and exceptions together. With nothing passed, the expected list is empty, which is what the clean runs need.

The simpler route would be to lengthen the existing message strings in place. That means four long lines that drift apart again, as the quick-start one already has. Putting the assertion inside Run is another choice, but Run returning a bool is useful by itself, and RunTo can sit on top of it without changing it. C# evaluates the arguments from left to right, so the report is built after the run has ended, just as the present messages are.

RunReport gives one item per line: the state, the screens answered, then failed checks, other errors and exceptions, each with its own prefix. Splitting failed checks from other errors needs the same rule in two places, so I move the "Assert." prefix test into IsFailedCheck and let FailedChecks use it. The result of FailedChecks stays the same. I iterate the exceptions as plain objects, so the report relies on nothing about their type beyond their text.

Take a quick start that never leaves a state called GameReadyState and has logged one error, "x". Today the failure reads "state GameReadyState" and nothing more. With the new lines it reads "IntegrationHomeState not reached in 3000 frames", then "state: GameReadyState", "screens answered: 0" if nothing was typed, and "error: x". If a frame had thrown, an "exception: " line would follow.

Take the off-tile run next. Its one failed check is "Assert.True failed: Entity [ent_bnb_fountain] tile: (4.0, 4.0) is not (4.5, 4.0)". Today the test compares that text with the first entry after confirming there is only one. With the new lines the whole list of failed checks must equal a list holding that single text, which is just as strict: a second failed check, a missing one or a different text all fail. On top of that the state must be TravelTestState and there must be no exceptions.

Those two extra demands are new for that test, so they need checking against a real run. I expect them to hold. The condition it waits for is that a test state has finished, the core is the same travel core whose clean run ends in TravelTestState, and a failed check is logged as an error. If the run did throw, that would be worth knowing and not a reason to leave the check out.

The quick-start test gets slightly stricter as well. It runs five more frames after reaching IntegrationHomeState, and AssertEndedIn at the end now confirms that it still stands there. Today that is only implied by the asset button being active. Its own checks on the answered count, the content group, the level and the button stay as they are, and so do the extra checks in the theory and the travel test.

The failure text is now something people depend on, so it should be pinned. In the off-tile test I check that the report lists the failed check under "failed check: " and does not repeat it under "error: ". A separate test runs the travel core for one frame with a condition that never holds, catches the failure, and looks for the goal with its limit, the state line and the answered line. It takes the state and the count from the run itself, so it does not depend on how far a single frame gets.

That test does rely on the frame loop returning false when the limit is used up, which is how the existing assertions already treat it. I use Record.Exception there because the assertion library's own exception type for a false condition is not something I want to name. I search within the message and do not compare it whole, since the library may add its own expected and actual lines. Frame limits stay at 6000 and 3000, so a passing run takes no more frames than before, and the only added cost is the one-frame run.

@@ -37,6 +37,12 @@
 			return RunAnswering(done, maxFrames);
 		}
 
+		/// <summary>Runs the core as Run does; a run that does not reach its goal within maxFrames fails with its report.</summary>
+		void RunTo(string goal, Type core, string assetsPath, Func<bool> done, int maxFrames)
+		{
+			Assert.True(Run(core, assetsPath, done, maxFrames), goal + " not reached in " + maxFrames + " frames" + Environment.NewLine + RunReport());
+		}
+
 		static bool TestsDone()
 		{
 			TestState test = Service.Get<GameStateMachine>() == null ? null : Service.Get<GameStateMachine>().CurrentState as TestState;
@@ -45,7 +51,37 @@
 
 		List<string> FailedChecks()
 		{
-			return log.Messages(LogLevel.Error).Where(m => m.StartsWith("Assert.")).ToList();
+			return log.Messages(LogLevel.Error).Where(m => IsFailedCheck(m)).ToList();
+		}
+
+		static bool IsFailedCheck(string message)
+		{
+			return message.StartsWith("Assert.");
+		}
+
+		/// <summary>How the run stands, an item a line: state, screens answered, failed checks, other errors, exceptions.</summary>
+		string RunReport()
+		{
+			List<string> lines = new List<string>
+			{
+				"state: " + StartHost.CurrentStateName,
+				"screens answered: " + answered
+			};
+			lines.AddRange(FailedChecks().Select(m => "failed check: " + m));
+			lines.AddRange(log.Messages(LogLevel.Error).Where(m => !IsFailedCheck(m)).Select(m => "error: " + m));
+			foreach (object exception in EngineHost.Exceptions)
+			{
+				lines.Add("exception: " + exception);
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>The run stands in the state, failed exactly the expected checks (none unless given) and threw nothing.</summary>
+		void AssertEndedIn(string state, params string[] expectedFailedChecks)
+		{
+			Assert.Equal(state, StartHost.CurrentStateName);
+			Assert.Equal(expectedFailedChecks, FailedChecks());
+			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		[Theory]
@@ -54,11 +90,9 @@
 		[InlineData(typeof(LocationIntegrationTest), "LocationTestState")]
 		public void TestCoreRunsItsTestStateToTheEndWithNoFailedCheckOnTheShippedContent(Type core, string testState)
 		{
-			Assert.True(Run(core, null, TestsDone, 6000), "tests not done; state " + StartHost.CurrentStateName + "; errors: " + string.Join(" | ", log.Messages(LogLevel.Error)));
+			RunTo("tests done", core, null, TestsDone, 6000);
 
-			Assert.Equal(testState, StartHost.CurrentStateName);
-			Assert.Empty(FailedChecks());
-			Assert.Empty(EngineHost.Exceptions);
+			AssertEndedIn(testState);
 			// Entity and location tests load loc_bnb again while it is current: its chunks and entities come back.
 			Assert.DoesNotContain(log.Messages(LogLevel.Error), m => m.StartsWith("LoadChunks") || m.StartsWith("LoadEntities"));
 		}
@@ -66,11 +100,9 @@
 		[Fact]
 		public void TravelCorePlacesEntitiesAtHomeTravelsAwayAndBackAndFindsThemOnTheirTiles()
 		{
-			Assert.True(Run(typeof(TravelIntegrationTest), null, TestsDone, 6000), "tests not done; state " + StartHost.CurrentStateName + "; errors: " + string.Join(" | ", log.Messages(LogLevel.Error)));
+			RunTo("tests done", typeof(TravelIntegrationTest), null, TestsDone, 6000);
 
-			Assert.Equal("TravelTestState", StartHost.CurrentStateName);
-			Assert.Empty(FailedChecks());
-			Assert.Empty(EngineHost.Exceptions);
+			AssertEndedIn("TravelTestState");
 			// The test state stays current: the machine refuses TravelState after it, three times (home, away, home).
 			Assert.Equal(3, log.Messages(LogLevel.Error).Count(m => m == "Failed to change GameState from TravelTestState to TravelState"));
 			Location home = Service.Get<GameWorld>().CurrentLocation;
@@ -83,7 +115,7 @@
 		[Fact]
 		public void IntegrationCoreQuickStartsIntoIntegrationHomeStateWithTheAssetViewer()
 		{
-			Assert.True(Run(typeof(IntegrationCore), null, () => StartHost.CurrentStateName == "IntegrationHomeState", 3000), "state " + StartHost.CurrentStateName);
+			RunTo("IntegrationHomeState", typeof(IntegrationCore), null, () => StartHost.CurrentStateName == "IntegrationHomeState", 3000);
 			EngineHost.RunFrames(5);
 
 			// Quick start: no sunset, COPPA or story screen to answer; the content group is unlocked and the player is at level 14.
@@ -91,8 +123,7 @@
 			Assert.True(Service.Get<Princess.Game.Player.PlayerData>().GetScalar("cg_bnb") >= 1);
 			Assert.Equal(14, Service.Get<Princess.Game.Player.PlayerData>().GetScalar("level"));
 			Assert.NotNull(StartHost.FindActive<UnityEngine.UI.Button>("select_asset_button", b => true));
-			Assert.Empty(FailedChecks());
-			Assert.Empty(EngineHost.Exceptions);
+			AssertEndedIn("IntegrationHomeState");
 		}
 
 		[Fact]
@@ -102,11 +133,25 @@
 				Path.Combine(AppContext.BaseDirectory, "Data", "Integration", "travel_test_entities_off_tile.json"),
 				Path.Combine(dir, "Resources", "travel_test_entities.json"), true));
 
-			Assert.True(Run(typeof(TravelIntegrationTest), assets, TestsDone, 6000), "tests not done; state " + StartHost.CurrentStateName + "; errors: " + string.Join(" | ", log.Messages(LogLevel.Error)));
+			RunTo("tests done", typeof(TravelIntegrationTest), assets, TestsDone, 6000);
 
-			List<string> failed = FailedChecks();
-			Assert.Single(failed);
-			Assert.Equal("Assert.True failed: Entity [ent_bnb_fountain] tile: (4.0, 4.0) is not (4.5, 4.0)", failed[0]);
+			const string offTile = "Assert.True failed: Entity [ent_bnb_fountain] tile: (4.0, 4.0) is not (4.5, 4.0)";
+			AssertEndedIn("TravelTestState", offTile);
+			// The report names it as a failed check and does not repeat it among the other errors.
+			string report = RunReport();
+			Assert.Contains("failed check: " + offTile, report);
+			Assert.DoesNotContain("error: " + offTile, report);
+		}
+
+		[Fact]
+		public void RunThatStopsShortOfItsGoalFailsWithItsReport()
+		{
+			Exception failure = Record.Exception(() => RunTo("the end", typeof(TravelIntegrationTest), null, () => false, 1));
+
+			Assert.NotNull(failure);
+			Assert.Contains("the end not reached in 1 frames", failure.Message);
+			Assert.Contains("state: " + StartHost.CurrentStateName, failure.Message);
+			Assert.Contains("screens answered: " + answered, failure.Message);
 		}
 
 		[Fact]
